When a session's instrument selection is rebuilt after connecting, every side that is both detected and selected gets rebuilt. A handler asked to act on one ear cannot leave the other alone. Let handlers limit the rebuild to chosen sides, with existing calls behaving as before.

UpdateSelection takes the session, the connection session and an optional misalignment map, and none of these lets the caller say which ears it means. The loop walks the intersection of detected sides and sides already selected in the session, so each side in both sets gets an entry in detectedInstrumentSelection. SelectSessionSettingsHandler, for instance, receives a StrictSide array in Execute but calls UpdateSelection with only the session and the connection session, so that information has no way into the loop.

I want a trailing optional parameter, sidesToRebuild, defaulting to null. Existing calls compile as they are and keep the same set of sides. The misalignment map looks like a candidate for carrying this, since it is already per side, but it says something else: a false there concerns the fitting level, not whether to rebuild the side. Overloading it would change what current callers get. A separate StrictSide array matches the type the handlers already hold.

The limit is one more Intersect on the set the loop already uses, so it can only narrow. Asking for a side that is not detected, or not selected in the session, still does nothing. With left and right both detected and selected, the present lines build entries for both; with sidesToRebuild holding only left, the new lines build just the left entry, and with null they build both again. Intersect keeps the order of its first sequence, so sides are still visited in detection order.

An empty array is not the same as null: it leaves no side to rebuild, and the summary comment should say so. A side left out simply has no entry, exactly like a selected side that was not detected; how the selection engine treats such a side still has to be checked before a handler starts passing a limit. The limit also does not decide whether a rebuild takes place, only which sides it covers. Tests should pin down null, a single side, an undetected side and the empty array, by looking at which sides reach the engine.

@@ -46,9 +46,15 @@
         /// <summary>
         /// Returns a result whose SessionDataBeforeUpdatingSelection always holds a copy of the
         /// session taken before any change; the UI events are filled only when the selection is
-        /// rebuilt.
-        /// </summary>
-        protected ConflictExecutionResultWithSessionData UpdateSelection(SessionData session, MediumConnectionSession mediumConnectionSession, Sideable<bool> hasSmartSpeakerFittingLevelMisalignment = null)
+        /// rebuilt. sidesToRebuild limits which sides a rebuild covers, not whether one takes
+        /// place: null covers every eligible side, an empty array covers none, and a side left out
+        /// is treated like a side that was not detected.
+        /// </summary>
+        protected ConflictExecutionResultWithSessionData UpdateSelection(
+            SessionData session,
+            MediumConnectionSession mediumConnectionSession,
+            Sideable<bool> hasSmartSpeakerFittingLevelMisalignment = null,
+            StrictSide[] sidesToRebuild = null)
         {
             var updateResult = new ConflictExecutionResultWithSessionData();
             SessionData sessionSettingsBeforeUpdate;
@@ -62,10 +68,17 @@
                 var detectedInstrumentSelection = new Sideable<SelectedInstrument>();
                 // Only sides that are both detected and already selected in the session are
                 // rebuilt; e.g. with left and right detected but only a left instrument selected,
-                // only the left side is rebuilt.
-                foreach (var side in detectedInstruments
-                                     .StrictSides()
-                                     .Intersect(session.InstrumentSelection.StrictSides()))
+                // only the left side is rebuilt. The caller's limit can narrow this set further but
+                // never adds a side to it.
+                var eligibleSides = detectedInstruments
+                                    .StrictSides()
+                                    .Intersect(session.InstrumentSelection.StrictSides());
+                if (sidesToRebuild != null)
+                {
+                    eligibleSides = eligibleSides.Intersect(sidesToRebuild);
+                }
+
+                foreach (var side in eligibleSides)
                 {
                     var detectedInstrument = detectedInstruments.Value(side);
                     var instrumentHipcConfig = session.InstrumentSelection.Value(side).InstrumentKey;
